An editor with several boxes, such as a direction or a point, can only be filled one number at a time. Pasting "1 2 3" just leaves the text tinted in one box, and there is no way to copy all the values out. Moving a vector between editors or from a spreadsheet is slow, and numbers lose their units on the way. Let Ctrl+Shift+C copy every value at full precision with its units. Let a pasted list fill the boxes in one change, converted to the units shown. A list that does not fit should behave as it does today.

Each box is handled entirely on its own today. A change of text goes to commit, which passes the whole box text to double.TryParse with NumberStyles.Float and then to inRange. If either says no, the box gets DaylightTheme.InvalidTint and commit returns false before it touches m_values. That is right for a typing mistake, but it also means that a perfectly good list of numbers is treated as a bad number.

Take an editor with three boxes holding 0, 0 and 1, and "1 2 3" on the clipboard, pasted into an empty first box. Under the present lines the text is "1 2 3", TryParse fails, the box turns tinted and the values stay 0, 0, 1. What I want is 1, 2, 3 in the three boxes and a single OnValueChanged. Copying has the same gap: box_KeyDown knows only Enter and Escape, so the best a user can do is copy the text of one box.

I considered doing the split in the TextChanged path, since commit already sees the text there. I reject that because it cannot tell typing from pasting: someone typing "1 2" by accident would see the second number jump into the next box. The paste itself is the right moment. A small TextBox subclass that looks at WM_PASTE before the base class does should cover the keyboard shortcuts and the context menu alike, whereas handling Ctrl+V in box_KeyDown would miss the menu.

The rule I want for refusals is simple: whenever the clipboard does not hold a list that fits, the message goes on to the base class and everything happens as now. The text lands in the box and commit judges it. That avoids inventing a second kind of error display, and it keeps a lone number without units going in at the caret, which matters when someone pastes digits into the middle of a value.

A list is read as numbers split by white space, a semicolon, or a comma when the comma is not the decimal separator of Config.Instance.NumberProvider. With a decimal comma, "1,5" must remain one number. Each piece is parsed by the same helper that commit uses, so typed and pasted numbers can never follow different rules.

Empty cells need care. If "1", an empty cell and "3" come from a spreadsheet, collapsing the separators would put 3 in the second box, which is silently wrong. So I count tabs, semicolons and commas in each gap: more than one between two entries, or any before the first, means it is not a list I can place. Line ends are not counted, so a column of numbers works as well as a row. A column is the one case where ordinary pasting may already do something useful today, since a single-line box probably keeps only the first line. With enough boxes, filling them is the better reading.

Units are the other silent trap. Copying 25, 50, 100 shown in mm and pasting the bare numbers into an editor showing m would be wrong by a factor of a thousand. So the copied text ends with the units, tab separated: 25, 50, 100, mm. On pasting, whatever follows the last number is taken as the units. If they equal the units shown, nothing is converted; if they are among AcceptableUnits, each number goes through UnitsManager.Instance.ConvertDouble with CalculateWithoutOffset, and the example should arrive as 0.025, 0.05 and 0.1. Anything else refuses the list.

That rests on AcceptableUnits returning the names the combo offers. It is probably so, but it should be checked for editors that never set the list; if it is empty there, differing units are refused rather than guessed. Numbers without units count as being in the units shown, which is how typed numbers already behave.

Where the list starts depends on its length. If it has exactly as many numbers as there are boxes, it fills them from the first one, whichever box has the focus, because that is plainly a whole vector. A shorter list starts at the focused box. If it would run past the last box it is refused, not cut short. A single number carrying units goes into the focused box and replaces its value.

Everything is checked before anything is stored. Ranges are tested after conversion, since they apply to the values in displayed units. With a range of 0 to 10 on all three boxes, "1 2 30" changes nothing: 30 fails, so the ordinary paste runs and the box is tinted. Storing the first two and stopping would leave a half-changed vector that nobody asked for.

OnValueChanged is raised once, after all the numbers are stored. FloatWinProxy subscribes to that event, and raising it per box would hand it mixtures of the old and new vector. If the pasted numbers equal the stored ones and none had to be added, the event stays silent. The boxes are shown after the event, so that a handler that sets other values wins.

Showing them needs a small split. updateText skips the focused box so that a refresh does not disturb typing, yet after a list paste that box must show its new value. Calling updateText(false) would work, but it would also wipe half-typed text from boxes the list never reached. So the body that writes one box moves into its own method, which updateText calls in its loop and the paste calls only for the boxes it filled. The m_showing guard moves along with it, so box_TextChanged still ignores these writes.

Copying writes the stored values with the round-trip format and not the box text, because the boxes show rounded numbers. A third shown as 0.333333 is copied with all its digits, and since commit does not take an unchanged rounded text for a change, leaving the box after a paste keeps the full precision. If a box holds tinted text, its last accepted value is copied. The clipboard can be held by another program, which surfaces as an ExternalException: reading then falls back to the ordinary paste, and copying beeps so that the user does not paste stale data.

Tests should pin down the full-length list pasted from a middle box, the short list from the focused box, the empty cell, the decimal comma, and one event per paste. They should also cover an out-of-range last number leaving all values alone, a copy and paste between mm and m, units that are not accepted, and a lone number still landing at the caret. The layout, the properties and the existing events keep their shape, so the settings in ColorPicker's designer code go on compiling as they are.

@@ -3,6 +3,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Singletons;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Editor of one or more floating point values (NumInputs boxes, each with an optional label)
     /// followed by a units combo. Values outside their range are shown tinted and are not taken.
+    /// Ctrl+Shift+C copies all values with their units; a pasted list of numbers fills the boxes.
     /// </summary>
     public class FloatCtrl : UserControl
     {
@@ -29,6 +33,7 @@
         private bool m_updating;
         private bool m_showing;
 
+        /// <summary>Raised when the user changes a value; once for a pasted list, however many boxes it fills.</summary>
         public event ValueChanged OnValueChanged;
         public event UnitsChanged OnUnitsChanged;
         public event SliderOpened OnSliderOpened;
@@ -69,10 +74,11 @@
                 while (m_boxes.Count < n)
                 {
                     Label label = new Label { AutoSize = true, Margin = new Padding(0, 4, 2, 0), Visible = false };
-                    TextBox box = new TextBox { Width = 70, Margin = new Padding(0, 0, 3, 0), TextAlign = HorizontalAlignment.Right };
+                    ValueBox box = new ValueBox { Width = 70, Margin = new Padding(0, 0, 3, 0), TextAlign = HorizontalAlignment.Right };
                     box.TextChanged += box_TextChanged;
                     box.Validating += box_Validating;
                     box.KeyDown += box_KeyDown;
+                    box.Pasting += box_Pasting;
                     m_labels.Add(label);
                     m_boxes.Add(box);
                     m_row.Controls.Add(label);
@@ -166,6 +172,7 @@
             }
         }
 
+        /// <summary>Units offered in the combo; pasted numbers may carry any of them.</summary>
         public List<string> AcceptableUnits
         {
             get { return m_unitCtrl.AcceptableUnits; }
@@ -214,24 +221,35 @@
             return text;
         }
 
-        private void updateText(bool keepTyped = true)
+        private static bool tryParse(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, Config.Instance.NumberProvider, out value);
+        }
+
+        /// <summary>Shows the value of one box in its format, in place of what was typed there.</summary>
+        private void showValue(int index)
         {
             m_showing = true;
             try
             {
-                for (int i = 0; i < m_boxes.Count; i++)
-                {
-                    // The box being typed in keeps its text: the editor's refresh after each key
-                    // would put the caret in front of it. Leaving the box shows the value's format.
-                    if (keepTyped && m_boxes[i].Focused)
-                        continue;
-                    m_boxes[i].Text = i < m_values.Count ? format(m_values[i]) : string.Empty;
-                    m_boxes[i].BackColor = SystemColors.Window;
-                }
+                m_boxes[index].Text = index < m_values.Count ? format(m_values[index]) : string.Empty;
+                m_boxes[index].BackColor = SystemColors.Window;
             }
             finally
             {
                 m_showing = false;
+            }
+        }
+
+        private void updateText(bool keepTyped = true)
+        {
+            for (int i = 0; i < m_boxes.Count; i++)
+            {
+                // The box being typed in keeps its text: the editor's refresh after each key
+                // would put the caret in front of it. Leaving the box shows the value's format.
+                if (keepTyped && m_boxes[i].Focused)
+                    continue;
+                showValue(i);
             }
         }
 
@@ -255,7 +273,7 @@
         {
             int index = m_boxes.IndexOf(box);
             double value;
-            if (!double.TryParse(box.Text, NumberStyles.Float, Config.Instance.NumberProvider, out value) || !inRange(index, value))
+            if (!tryParse(box.Text, out value) || !inRange(index, value))
             {
                 box.BackColor = DaylightTheme.InvalidTint;
                 return false;
@@ -296,12 +314,157 @@
                 commit((TextBox)sender, true);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.C && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                copyList();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 updateText(false);
                 e.SuppressKeyPress = true;
             }
         }
+
+        #region Copying and pasting all values
+
+        private void box_Pasting(object sender, CancelEventArgs e)
+        {
+            // What is no fitting list is pasted as plain text, and judged by commit.
+            e.Cancel = pasteList((TextBox)sender);
+        }
+
+        /// <summary>Copies all values, unrounded and tab separated, followed by their units.</summary>
+        private void copyList()
+        {
+            int count = Math.Min(m_values.Count, m_boxes.Count);
+            if (count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(m_values[i].ToString("R", Config.Instance.NumberProvider));
+            }
+            if (!string.IsNullOrEmpty(Quantity) && !string.IsNullOrEmpty(Units))
+                text.Append('\t').Append(Units);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from a list on the clipboard: from the first box when there is a number
+        /// for each, otherwise from the given box on. Returns false, with nothing taken, when the
+        /// clipboard holds no list or one that does not fit.
+        /// </summary>
+        private bool pasteList(TextBox box)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            List<double> numbers = new List<double>();
+            string units;
+            if (!parseList(text, numbers, out units))
+                return false;
+            // A single number without units goes in at the caret like any text.
+            if (numbers.Count == 1 && units.Length == 0)
+                return false;
+            int first = numbers.Count == m_boxes.Count ? 0 : m_boxes.IndexOf(box);
+            int end = first + numbers.Count;
+            if (end > m_boxes.Count || !convertToShownUnits(numbers, units))
+                return false;
+            for (int i = first; i < end; i++)
+            {
+                if (!inRange(i, numbers[i - first]))
+                    return false;
+            }
+
+            List<double> values = new List<double>(m_values);
+            while (values.Count < end)
+                values.Add(0.0);
+            bool changed = values.Count != m_values.Count;
+            for (int i = first; i < end; i++)
+            {
+                changed |= values[i] != numbers[i - first];
+                values[i] = numbers[i - first];
+            }
+            if (changed)
+            {
+                m_values = values;
+                OnValueChanged?.Invoke();
+            }
+            for (int i = first; i < end && i < m_boxes.Count; i++)
+                showValue(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text into its leading numbers and the units after them (empty when there are
+        /// none). Returns false when it starts with no number or leaves out an entry.
+        /// </summary>
+        private static bool parseList(string text, List<double> numbers, out string units)
+        {
+            units = string.Empty;
+            bool commaSeparates = Config.Instance.NumberProvider.NumberDecimalSeparator != ",";
+            Func<char, bool> isMark = c => c == '\t' || c == ';' || (c == ',' && commaSeparates);
+            int pos = 0;
+            while (true)
+            {
+                int marks = 0;
+                for (; pos < text.Length && (isMark(text[pos]) || char.IsWhiteSpace(text[pos])); pos++)
+                {
+                    if (isMark(text[pos]))
+                        marks++;
+                }
+                if (pos == text.Length)
+                    return numbers.Count > 0;
+                // An empty cell would move the numbers after it to the wrong boxes.
+                if (marks > (numbers.Count == 0 ? 0 : 1))
+                    return false;
+                int end = pos;
+                while (end < text.Length && !isMark(text[end]) && !char.IsWhiteSpace(text[end]))
+                    end++;
+                double number;
+                if (!tryParse(text.Substring(pos, end - pos), out number))
+                {
+                    units = text.Substring(pos).Trim();
+                    return numbers.Count > 0;
+                }
+                numbers.Add(number);
+                pos = end;
+            }
+        }
+
+        /// <summary>Converts pasted numbers to the units shown; returns false for units not accepted here.</summary>
+        private bool convertToShownUnits(List<double> numbers, string units)
+        {
+            string shownUnits = Units;
+            if (units.Length == 0 || units == shownUnits)
+                return true;
+            List<string> acceptable = AcceptableUnits;
+            if (string.IsNullOrEmpty(Quantity) || string.IsNullOrEmpty(shownUnits) || acceptable == null || !acceptable.Contains(units))
+                return false;
+            for (int i = 0; i < numbers.Count; i++)
+                numbers[i] = UnitsManager.Instance.ConvertDouble(numbers[i], Quantity, units, shownUnits, CalculateWithoutOffset);
+            return true;
+        }
+
+        #endregion
 
         private void unitCtrl_OnUnitsChanged()
         {
@@ -317,5 +480,26 @@
             m_previousUnits = newUnits;
             OnUnitsChanged?.Invoke();
         }
+
+        /// <summary>Text box that lets its owner take a paste, from the keyboard or the menu, itself.</summary>
+        private sealed class ValueBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>Raised before a paste; cancelling it leaves the text as it is.</summary>
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    Pasting?.Invoke(this, e);
+                    if (e.Cancel)
+                        return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
